The place search gives the user no feedback. While a search runs nothing shows it. A search that finds nothing leaves the previous results on screen, so they look like answers to the new text. If the geocode service or the device location lookup throws, the failure escapes the command instead of being reported. Picking a place is also fragile. A second tap while details load can send a second selection and pop again. After a failed detail load, the same place cannot be picked again to retry.

The view should be able to show three states for the latest search: searching, nothing found and search failed. A failed search, and clearing the text, should empty the list. While details load, further picks should be refused, and a failed load should let the user retry the same place.

Today, setting `PickupText` fires `GetPlacesCommand`. The command is a `Command<string>` whose async lambda nobody awaits. `GetPlacesByName` returns early for empty text. Otherwise it awaits `SearchNearby`, takes `result.Locations` and awaits `GetLastKnownLocationAsync`. It then writes a distance onto every place, and publishes a sorted list only when the list is non-null and non-empty and the text still matches `PickupText`. Selection works the same way: `PlaceSelected` stores the value and fires `GetPlaceDetailCommand`. `GetPlacesDetail` awaits `LoadDetails` and, on a non-null answer, sends "LocationSelected" and pops the page.

The gaps all come from the same cause: the only outcome the view model can express is "here is a new list". Nothing tells the view that a search is in flight. When `placeResult` is empty, the code falls through without touching `Places`, so the list for the previous text stays up. Take a user who types "ga", gets five stations, then types "gaz" and the service returns an empty list. Today the five "ga" stations stay on screen with no sign that "gaz" matched nothing.

Failures are worse. `SearchNearby` and `GetLastKnownLocationAsync` are awaited without any handling. An exception from either ends up in an async lambda inside `Command`, where nobody observes it, and it will probably take the app down. Even without an exception, a null `Locations` makes the `foreach` throw before the later `placeResult != null` check is ever reached. That check guards too late to help.

On the selection side there are two problems. First, `PlaceSelected` refuses nothing while details load, so two quick taps run two `GetPlacesDetail` calls. Both can succeed and send "LocationSelected" twice. The subscriber on the map page would then receive two locations, and the second `PopViewModel` would probably pop a page the user never meant to leave. Second, when `LoadDetails` returns null, `_placeSelected` still holds that place. Suppose `LoadDetails` returns null for place P. Tapping P again hits the `Equals(_placeSelected, value)` early return, so the user cannot retry without first picking something else.

I want the view to bind to a few reactive flags alongside `Places`. One says the latest search is running, one says it found nothing, one says it failed, and one says details are loading. I use `[Reactive]` auto-properties because `Places` already uses them, and Fody weaves the change notification the same way. I do not introduce a separate state enum. Separate booleans are what a MAUI page binds `IsVisible` and `IsRunning` to directly, without converters.

The flags are only useful if they describe the latest search, and searches overlap because nothing awaits the command. The existing guard `placeText == PickupText` is not enough for that. If the text goes "a", "ab", then back to "a", both "a" searches pass the guard, and an older one finishing last could clear `IsSearching` while a newer one is still running. I therefore add a version counter. It increments on every call, and each search captures its value. After the awaits, a search whose version is no longer current returns without touching anything.

Everything here runs on the UI thread: the setter runs there, and the continuations return to its synchronization context. So a plain `int` with `++` is safe without interlocking. I keep the `PickupText` comparison as a second check after clearing `IsSearching`. That way a direct caller passing text that differs from the box still gets its results dropped, as today, but does not leave the spinner stuck on.

Clearing the text now counts as a search in its own right. It bumps the version, so any search still in flight is discarded. It then empties `Places` and resets all three search flags. Today an empty box keeps the old list. I think that is wrong once "nothing found" is a visible state, and the task asks for the change.

An empty result now sets `HasNoResults` and also empties `Places`, so the list and the message cannot disagree. A null result, or null `Locations`, is treated as empty through `result?.Locations ?? new List<GeoCodeLocation>()`. That also keeps the `foreach` safe. In the "gaz" example the new code leaves `Places` as an empty list, `HasNoResults` true and `IsSearching` false.

If `SearchNearby` throws, the catch checks that the search is still current. It then sets `HasSearchFailed`, clears `IsSearching` and `HasNoResults`, and empties `Places`. I chose emptying over keeping the stale list for the same reason as above: the list should always belong to the current text. A failing location lookup is different. Without a location the code already shows places in search order with no distance. So I move the lookup into a small static helper that returns null when it throws, and the existing `break` on a null `userLocation` handles the rest. A denied permission therefore costs the distances but not the results.

For details, `GetPlacesDetail` sets `IsLoadingDetails` and clears it in a `finally`. The `finally` runs only after `PopViewModel` has been awaited, so a tap during the pop animation is still refused. Resetting in `finally` rather than leaving the flag set also covers a navigation service that probably reuses view model instances. An exception from `LoadDetails` is treated like a null answer. On that path the method writes null straight into `_placeSelected` and raises `PlaceSelected`. Going through the setter would be refused, because `IsLoadingDetails` is still set at that point. If the view writes the null back through the binding, the setter's `Equals` check makes that a no-op. In the P example, tapping P again now loads its details once more.

The setter needs a matching guard. While `IsLoadingDetails` is true, it does not store the new value. Instead it raises `PlaceSelected`, so the view re-reads the current pick and drops the refused highlight. `GetPlacesDetail` keeps its own check too, for callers that invoke the command directly.

The "LocationSelected" message is unchanged. It keeps the same sender type, argument type and key, and it is still sent before the pop. The map page that subscribes with `Subscribe<LocationSearchViewModel, GeoCodeLocation>`, and the confirm page that unsubscribes with the same types, are unaffected. The file header and the comments on `PlaceSelected`, `PickupText` and the old "leaves Places unchanged" branch describe behaviour that now changes, so I rewrite them to match.

Tests should pin down several cases. An empty service answer clears `Places` and sets `HasNoResults`. A throwing `SearchNearby` sets `HasSearchFailed`, empties the list and leaves `IsSearching` false. With two overlapping searches where the first finishes last, only the second's results and flags survive. Clearing the text empties the list. A second `PlaceSelected` while `LoadDetails` is pending sends no message and leaves the first pick selected. A null detail result leaves the page open and lets the same place be selected again.

@@ -3,7 +3,8 @@
  * GetPlacesCommand. GetPlacesByName queries the geocode service, adds each place's distance from
  * the last known device location, and publishes the list sorted by distance to Places. Setting
  * PlaceSelected runs GetPlaceDetailCommand; GetPlacesDetail loads full details, sends them in a
- * "LocationSelected" message and pops this page.
+ * "LocationSelected" message and pops this page. The view can show whether the latest search is
+ * running, found nothing or failed, and further picks are refused while details load.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,16 @@
     private string _pickupText;
 
     [Reactive] public List<GeoCodeLocation> Places { get; set; }
+    /// <summary>True while the latest search waits for the geocode service.</summary>
+    [Reactive] public bool IsSearching { get; set; }
+    /// <summary>True when the latest finished search found no places.</summary>
+    [Reactive] public bool HasNoResults { get; set; }
+    /// <summary>True when the latest search failed; Places is empty then.</summary>
+    [Reactive] public bool HasSearchFailed { get; set; }
+    /// <summary>True while the details of a picked place load; other picks are refused meanwhile.</summary>
+    [Reactive] public bool IsLoadingDetails { get; set; }
+    // Bumped by every search; only the search holding the current value may publish.
+    private int _searchVersion;
 
 
     #endregion
@@ -75,9 +86,16 @@
         set
         {
             // Selecting the place that is already selected does nothing. A new value, including
-            // null, runs the detail command, and GetPlacesDetail ignores null.
+            // null, runs the detail command, and GetPlacesDetail ignores null. While the details
+            // of an earlier pick still load, a new pick is refused and the view is told to show
+            // the earlier pick again.
             if (Equals(_placeSelected, value))
                 return;
+            if (IsLoadingDetails)
+            {
+                this.RaisePropertyChanged();
+                return;
+            }
                
             _placeSelected = value;
             this.RaisePropertyChanged();
@@ -96,8 +114,9 @@
             _pickupText = value;
             this.RaisePropertyChanged();
 
-            // Each text change starts a new search with no debounce; a search whose text has since
-            // changed drops its results, so an older, slower search cannot overwrite newer ones.
+            // Each text change starts a new search with no debounce; a search that a newer one has
+            // superseded, or whose text has since changed, drops its results and leaves the search
+            // status alone, so an older, slower search cannot overwrite newer ones.
             GetPlacesCommand.Execute(value);
         }
     }
@@ -107,13 +126,41 @@
     #region --Methods--
     public async Task GetPlacesByName(string placeText)
     {
-        // Empty or null text starts no search and leaves the current Places list as it is.
+        // Every call supersedes the searches before it.
+        int version = ++_searchVersion;
+        // Empty or null text starts no search; it clears the list and the search status.
         if (string.IsNullOrEmpty(placeText))
-            return;
-        var result = await _geoCodeService.SearchNearby(placeText);
-        List<GeoCodeLocation> placeResult = result.Locations;
+        {
+            Places = new List<GeoCodeLocation>();
+            IsSearching = false;
+            HasNoResults = false;
+            HasSearchFailed = false;
+            return;
+        }
+        IsSearching = true;
+        HasSearchFailed = false;
+        List<GeoCodeLocation> placeResult;
+        try
+        {
+            var result = await _geoCodeService.SearchNearby(placeText);
+            // A missing result counts as a search that found nothing.
+            placeResult = result?.Locations ?? new List<GeoCodeLocation>();
+        }
+        catch (Exception)
+        {
+            // A failed search empties the list and reports the failure, unless a newer search
+            // has taken over.
+            if (version == _searchVersion)
+            {
+                Places = new List<GeoCodeLocation>();
+                IsSearching = false;
+                HasNoResults = false;
+                HasSearchFailed = true;
+            }
+            return;
+        }
         // Acquire users last know coordinates
-        Location userLocation = await Microsoft.Maui.Devices.Sensors.Geolocation.GetLastKnownLocationAsync();
+        Location userLocation = await GetLastKnownLocation();
 
         // Get updated data including distance from user to each retreived location
         foreach (GeoCodeLocation location in placeResult)
@@ -128,8 +175,18 @@
             location.DistanceString = $"{Math.Round(distanceInMiles, 2)} mi"; // For displaying on frontend
             location.DistanceNumber = distanceInMiles; // For sorting purposes
         }
-        // A null or empty result also leaves Places unchanged.
-        if (placeResult != null && placeResult.Count > 0 && placeText == PickupText)
+        // A newer search supersedes this one: its results are dropped and the status is left to it.
+        if (version != _searchVersion)
+            return;
+        IsSearching = false;
+        // Results for text that is no longer in the box are dropped as well.
+        if (placeText != PickupText)
+            return;
+        // An empty result clears the list and reports that nothing was found.
+        HasNoResults = placeResult.Count == 0;
+        if (HasNoResults)
+            Places = new List<GeoCodeLocation>();
+        if (placeResult.Count > 0)
         {
             // Sort by closest place distance to user
             var locList = placeResult.OrderBy(c => c.DistanceNumber);
@@ -139,20 +196,55 @@
 
     public async Task GetPlacesDetail(GeoCodeLocation loc)
     {
-        // A null selection is ignored.
-        if (loc == null) return;
-        var detailedLocation = await _geoCodeService.LoadDetails(loc);
-        // When no details come back, no message is sent and the page stays open.
-        if (detailedLocation != null)
-        {
+        // A null selection is ignored, and so is any selection made while details still load.
+        if (loc == null || IsLoadingDetails) return;
+        IsLoadingDetails = true;
+        try
+        {
+            GeoCodeLocation detailedLocation;
+            try
+            {
+                detailedLocation = await _geoCodeService.LoadDetails(loc);
+            }
+            catch (Exception)
+            {
+                // A failed load is treated like one that returns no details.
+                detailedLocation = null;
+            }
+            // When no details come back, no message is sent and the page stays open. The
+            // selection is cleared so that picking the same place again retries the load.
+            if (detailedLocation == null)
+            {
+                _placeSelected = null;
+                this.RaisePropertyChanged(nameof(PlaceSelected));
+                return;
+            }
             // Receivers must subscribe with this sender type, the GeoCodeLocation argument type
             // and the "LocationSelected" key to get the detailed location before the page is
             // popped.
             _messagingCenter.Send<LocationSearchViewModel, GeoCodeLocation>(this, "LocationSelected", detailedLocation);
             await _navigationService.PopViewModel();
+        }
+        finally
+        {
+            // Cleared only after the pop, so taps during the page transition are refused too.
+            IsLoadingDetails = false;
 
         }
         
+    }
+
+    private static async Task<Location> GetLastKnownLocation()
+    {
+        try
+        {
+            return await Microsoft.Maui.Devices.Sensors.Geolocation.GetLastKnownLocationAsync();
+        }
+        catch (Exception)
+        {
+            // Without permission or a location provider the places simply show no distance.
+            return null;
+        }
     }
     #endregion
 }
